ObjectGridAligner lays its items out in rows and columns, but callers can only talk to it in flat list indices. Anyone building a drag-and-drop board or an inventory has to redo the row arithmetic, and there is no way to ask where a slot sits or to move it without taking it out and putting it back. Let callers read the grid's dimensions, find a slot's place, and get, insert, remove and move items by row and column, as well as move by index. Cells outside the grid should be refused without losing an item. Existing calls must behave as before.

The component is a grid, yet its public surface is that of a list. InsertItem takes a slot and an index, RemoveAt takes an index, GetItem takes an index, and the only measure of size is ItemCount. Nothing says how many rows the items make up, and nothing answers the question a user of a grid asks most often, which is what sits in a given row and column, or where a given slot has ended up.

The cause is simply that the mapping between index and cell is never offered. The layout places item i at column i % perRow and row i / perRow, so the mapping exists, but every caller that wants it has to repeat it from ItemsPerRow. That copy is easy to get wrong around a partly filled last row, and it divides by zero if somebody sets ItemsPerRow to zero.

Moving an item is the second gap. Today a caller has to pair RemoveItem with InsertItem. If the target index is bad, InsertItem is documented to throw ArgumentOutOfRangeException, and by then the item is already out of the grid. There is also an ambiguity about whether the target counts before or after the removal. A move belongs in the component, where the order of checks can be fixed once.

I want one private place that turns a cell into an index, and thin overloads on top of it. CellIndex takes the row, the column and a limit, and the limit is what separates the two kinds of use. Reading, removing and moving need a cell that already holds an entry, so they pass Items.Count. Inserting may also target the first free cell after the last item, so it passes Items.Count + 1. Everything else stays index based underneath, and the overloads add no second set of rules.

The alternative would be to store a row and column on each item and allow holes. That would change what the list means, since the layout derives the cell from the position in the list, and it would touch synchronised data that saved worlds may hold. I would rather keep the gap-free model and say so. For the same reason I add no new Sync field: the row length is already there in ItemsPerRow, and the rest can be computed from it.

Take seven items with the default of four per row. Today a caller gets ItemCount 7 and nothing more. With the new properties RowCount is (7 - 1) / 4 + 1, which is 2, and ColumnCount is the smaller of 7 and 4, which is 4. The slot at index 5 is reported at row 1, column 1. Asking for row 1, column 2 gives index 6, the last item. Row 1, column 3 gives index 7, which is refused for reading but accepted for inserting, because it is the first free cell.

The column has to be checked on its own and not just through the resulting index. Row 0, column 5 in that same grid would compute to index 5, a perfectly valid entry, but it is not a cell in row 0 at all. Letting it through would quietly hand back the item from row 1. Negative values have the same trouble, since row 1, column -1 computes to index 3. CellIndex therefore rejects a negative row, a negative column and a column at or past the row length before it trusts the number.

Row lengths at the extremes matter too. A value below one is read as one through CellsPerRow, so the divisions are always defined. At the other end, a huge ItemsPerRow is a natural way to ask for a single row, and there row * CellsPerRow can overflow an int. I compute the index as a long and compare it with the limit before narrowing. RowCount is written as count minus one, divided, plus one, because the more familiar rounding that adds the row length to the count would overflow in the same situation. The empty grid needs its own answer there, and it is zero rows.

For the move I define the index as the place the item has when the call returns. With entries A, B, C, D, moving A to index 2 removes it, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving D to index 1 gives A, D, B, C. The same rule works in both directions without an adjustment of one, and the highest valid target is the last index, not the count, since a move never makes the list longer.

The range check comes first, before the search and before the removal. That means a bad target throws whether or not the slot is listed, and the grid is untouched when it does. A slot that is not listed gives false, which follows the way RemoveItem reports its result. A move to the place the item already holds returns true and does nothing, so its entry is not rebuilt for no reason.

Rebuilding the entry is the part I think about most. I could retarget existing entries instead, but each one drives a slot's position, and shuffling targets would leave two entries pointing at one field for a moment. Removing the old entry and going through InsertItem uses the route that callers already use when they do this by hand. It still has to be checked that the drive is released as soon as the entry goes, and that an item with a slow LerpSpeed glides on from where it is; both are probably so, as a slot removed and added again depends on the same thing.

Searching needs two small decisions. AddItem and InsertItem do not check for duplicates, so a slot may be listed twice, and IndexOfItem reports the first entry; a move then shifts that one only. An entry can also outlive its slot reference, so a search for null would match a stale entry and a move would then try to insert nothing. IndexOfItem never matches null, and the lookup by cell reports -1 for both row and column when the slot is absent. Reading such a stale cell still returns null, as GetItem(index) does now.

Existing callers should notice nothing. The tests set ItemsPerRow and CellSize, call AddItem and RemoveItem, and none of those signatures or bodies change. The new overloads of InsertItem, RemoveAt and GetItem each take one more int than the method they sit beside, so no present call becomes ambiguous. The comments on ItemsPerRow, Items and InsertItem gain the facts that cell addressing rests on: the floor of one, the row-by-row order, and the shift that an insertion causes.

Tests should pin the seven-item grid above, including the refused read and the accepted insert at row 1, column 3, and the refusal of row 0, column 5. They should cover a move forwards, a move backwards, a move onto itself, a move of an unlisted slot, and a move to an index equal to the count, after which the order must be unchanged. An ItemsPerRow of zero should behave as a single column, and int.MaxValue as one row. Finally, finding a slot and reading back the reported cell should return the same slot for every item.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// How many items in a single row (direction specified by the Row Axis), before moving to the next row.
+	/// When items are addressed by row and column, a value below one counts as one.
 	/// </summary>
 	public Sync<int> ItemsPerRow;
 
@@ -43,12 +44,25 @@
 	public Sync<AxisDir> ColumnAxis;
 
 	/// <summary>
-	/// The grid items list.
+	/// The grid items list, row by row and without gaps.
 	/// </summary>
 	[OldName("_gridItems")]
 	public SyncList<Item> Items;
 
 	public int ItemCount => Items.Count;
+
+	/// <summary>
+	/// The number of rows the items take up. A partly filled last row counts as a whole one.
+	/// </summary>
+	public int RowCount => Items.Count == 0 ? 0 : (Items.Count - 1) / CellsPerRow + 1;
+
+	/// <summary>
+	/// The number of columns the items take up. Less than a full row when the items do not fill one.
+	/// </summary>
+	public int ColumnCount => Math.Min(Items.Count, CellsPerRow);
+
+	// A row always holds at least one cell, so dividing by the row length is always defined.
+	private int CellsPerRow => Math.Max(ItemsPerRow.Value, 1);
 
 	// Defaults: rows run along +X and columns along +Z, four items per row, centred horizontally,
 	// with the first column on the positive side.
@@ -72,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Inserts an item to the given index.
+	/// Inserts an item to the given index. The items from that index on move one cell further.
 	/// </summary>
 	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
 	public void InsertItem(Slot slot, int index)
@@ -85,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Inserts an item at the given row and column, both counted from zero. The first free cell is allowed too.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+	public void InsertItem(Slot slot, int row, int column)
+	{
+		InsertItem(slot, CellIndex(row, column, Items.Count + 1));
+	}
+
+	/// <summary>
 	/// Removes an item from the grid.
 	/// </summary>
 	/// <returns>True if the item was successfully removed.</returns>
@@ -96,6 +119,42 @@
 	}
 
 	/// <summary>
+	/// Moves an item so that it ends up at the given index. The items in between shift by one cell.
+	/// </summary>
+	/// <returns>True if the slot is in the grid, false if it was not found.</returns>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+	public bool MoveItem(Slot slot, int index)
+	{
+		// Checked before anything is removed, so a bad index cannot cost the grid an item.
+		if (index < 0 || index >= Items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		int current = IndexOfItem(slot);
+		if (current < 0)
+		{
+			return false;
+		}
+		if (current != index)
+		{
+			// The old entry goes first, so that two entries never drive the same position field.
+			Items.RemoveAt(current);
+			InsertItem(slot, index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves an item to the given row and column, both counted from zero. The cell must already hold an item.
+	/// </summary>
+	/// <returns>True if the slot is in the grid, false if it was not found.</returns>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+	public bool MoveItem(Slot slot, int row, int column)
+	{
+		return MoveItem(slot, CellIndex(row, column, Items.Count));
+	}
+
+	/// <summary>
 	/// Removes an item at the given index.
 	/// </summary>
 	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
@@ -105,11 +164,48 @@
 	}
 
 	/// <summary>
+	/// Removes the item at the given row and column, both counted from zero.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+	public void RemoveAt(int row, int column)
+	{
+		RemoveAt(CellIndex(row, column, Items.Count));
+	}
+
+	/// <summary>
 	/// Clears the list of items.
 	/// </summary>
 	public void ClearItems()
 	{
 		Items.Clear();
+	}
+
+	/// <summary>
+	/// Gets the index of the first item that holds the slot, or -1 when there is none.
+	/// </summary>
+	public int IndexOfItem(Slot slot)
+	{
+		for (int i = 0; i < Items.Count; i++)
+		{
+			// Null never matches, otherwise it would find items whose slot reference has been cleared.
+			if (slot != null && GetItem(i) == slot)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the row and column of a slot, both counted from zero. Both are -1 when it is not in the grid.
+	/// </summary>
+	/// <returns>True if the slot is in the grid.</returns>
+	public bool FindItem(Slot slot, out int row, out int column)
+	{
+		int index = IndexOfItem(slot);
+		row = index < 0 ? -1 : index / CellsPerRow;
+		column = index < 0 ? -1 : index % CellsPerRow;
+		return index >= 0;
 	}
 
 	/// <summary>
@@ -119,6 +215,15 @@
 	{
 		// Returns null when the item's slot reference has been cleared.
 		return Items[index].Root.Target;
+	}
+
+	/// <summary>
+	/// Gets the slot at the given row and column, both counted from zero.
+	/// </summary>
+	/// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
+	public Slot GetItem(int row, int column)
+	{
+		return GetItem(CellIndex(row, column, Items.Count));
 	}
 
 	// Auto-added children are skipped if already listed. AddItem and InsertItem do no such check.
@@ -135,6 +240,18 @@
 		// This also drops entries whose slot reference is null, so stale items are pruned whenever
 		// any child is removed.
 		Items.RemoveAll((Item i) => i.Root.Target == child || i.Root.Target == null);
+	}
+
+	// Turns a cell into a list index below the limit, or throws. Computed as a long because a very
+	// large row length is a valid way to ask for a single row.
+	private int CellIndex(int row, int column, int limit)
+	{
+		long index = (long)row * CellsPerRow + column;
+		if (row < 0 || column < 0 || column >= CellsPerRow || index >= limit)
+		{
+			throw new ArgumentOutOfRangeException(null, $"No usable cell at row {row}, column {column}");
+		}
+		return (int)index;
 	}
 
 	// Turns a distance along one signed axis into a vector. An unlisted enum value gives a zero
